A repairing unit walks to where its target stood when the order was given, and on arrival it starts and finishes the repair however far away the target is by then. A vehicle that drives across the map is still restored, and the repairing unit still dies for it. Designers should be able to set how close a unit must be for a repair to begin and to complete. If the target has moved off, the unit should go after it a limited number of times, then give up and survive. Units without this setting must behave exactly as today.

The order to repair stores the target's health and ownership references and then sends the unit to the nearest reachable position to `identity_target.transform.position`. That position is read once, when the order is given. Nothing in that method looks at it again, so the walk leads to the place where the target was, not to where it ends up.

On arrival, the handler asks whether there is still a repair target and whether the timer is already active. If there is a target and no active timer, it broadcasts `On_Repair_Started` and starts the timer with `m_Repair_Time`, which is 3 seconds by default. Distance plays no part in that decision. When the timer ends, `Repair_Target` repeats the target check, and its comment names healing and a change of controller as the reasons to skip. Distance is absent there too.

Take a target at (10, 0, 0) when the order is given. The unit walks up and stops at (9, 0, 0), but meanwhile the target has driven to (30, 0, 0). Today the timer starts with 21 units between them, and after 3 seconds the target goes to maximum health and the repairing unit's health goes to zero. The player sees a unit die beside empty ground while a distant vehicle recovers.

The cause is that reaching the destination is treated as reaching the target. The two are the same only while the target stands still. What is missing is a notion of being close enough, asked both when the repair begins and when it takes effect, because the target can leave during the wait as easily as during the walk.

I make this a setting, `m_Repair_Range`, and let zero or less mean any distance. A fixed non-zero default would change every unit that already carries this component, and I have no basis for choosing a number that suits all of them. With the default of 0, `Is_Repair_Target_In_Range` returns true before it measures anything, so arrival and timer completion take the same path as now. An engineer ordered onto a damaged vehicle keeps working without any new configuration.

Refusing the repair on arrival would be the smallest answer, but it makes the order nearly useless against a moving vehicle, since the player has to keep issuing it. Following the target is what the order means. Steering continuously in an update loop is the other extreme: it recomputes reachable positions all the time and adds a per-frame cost to a component that is driven by messages. Re-evaluating on arrival fits the existing flow, because that is already the moment at which the component decides what to do next.

In the example with a range of 2, the distance of 21 is more than 2, so no timer starts and no `On_Repair_Started` goes out. The unit uses one of its follow moves, going from 3 left to 2, and walks to the nearest reachable position to (30, 0, 0). If the target stays there and the unit stops at (29, 0, 0), the distance is 1, and the repair begins as usual.

Following needs a limit. The nearest reachable position may simply not be close enough, for example when a target sits 5 units from the last spot the unit can stand on and the range is 2. Without a bound the unit would be sent to the same place for ever. `m_Max_Follow_Moves` defaults to 3, so in that case the first three arrivals each cause another walk, and the fourth finds none left and calls `Stop_Repair`. The unit lives and the target is forgotten.

The count goes down before the move is issued, and that order matters. If the movement component reports arrival immediately because the unit already stands at the requested position, the handler could be entered again from inside the move. With the count already lowered, this nesting ends after the remaining moves. Whether movement really reports arrival synchronously still has to be checked, as does whether it accepts a new move while it is announcing the end of the previous one.

The follow move must not go back through `Move_To_And_Repair`. That method begins by broadcasting `On_Stop_Task`, which clears the target, and it would also hand out a fresh allowance of follow moves each time, so the limit would never be reached. I put the shared movement call into `Move_Towards` instead, so the first walk and the later ones use the same nearest-reachable logic. The first walk still passes `identity_target.transform.position`. The target is already set before that first move today, so moving on its own probably does not trigger the stop message.

At the end of the timer I deliberately do not follow. If the target has left the range by then, the unit skips the repair and survives, and the target is cleared, which is how a healed target or one under a new controller is already handled. Chasing from there would mean leaving a repair whose start has already been broadcast, and whatever reacts to `On_Repair_Started` would probably need a matching signal to stop. The setting's promise still holds: no repair completes out of range. The comparison is inclusive, so a target at exactly the range counts as close enough.

The number of moves left is runtime state, so I keep it as a read-only serialized field beside the target references. A game saved halfway through a chase should then resume with the same allowance, provided the base class stores such fields the way it probably stores the others. Saves made earlier lack the new values, and I expect loading to tolerate that, but it is worth confirming. `Stop_Repair` resets the count, so an idle unit carries nothing over, and each new order sets it again after the stop broadcast has run.

The header comment describes the flow from order to healing, so it gains a short account of the range and the follow moves. The comment in `Repair_Target` has to name the third reason for skipping a repair. The tooltips also matter, because whoever sets a range needs to know that it is measured in world units and that zero switches it off. A range smaller than the gap at which units normally halt would make every repair fail, so the tooltip should say that too.

Tests should first pin the default: with no range set, a target moved far away during the walk is still healed and the repairing unit still dies. With a range of 2, they should cover a target that moves once and is then repaired, a target that can never be approached and is abandoned after the third follow move with the unit alive, and a target that leaves during the wait and stays damaged. A last case should give a second order after an abandoned one and check that the full number of follow moves is available again.

@@ -4,6 +4,10 @@
  * the move. OnReachedDestination starts the repair timer, and the timer's callback heals the
  * target, sets this unit's health to zero and clears the target. Any On_Stop_Task broadcast
  * cancels a pending repair.
+ *
+ * With a repair range set, the target must be within that range both when the timer starts and
+ * when it ends. A target that has moved away by the time this unit arrives is followed a limited
+ * number of times, after which the repair is given up and this unit survives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +17,17 @@
     [SerializeField]
     protected float m_Repair_Time = 3.0f;
 
+    [Tooltip("Greatest distance to the target, in world units, at which a repair can start and " +
+        "finish. It must cover the gap at which units halt next to each other. Zero or less " +
+        "means any distance.")]
+    [SerializeField]
+    protected float m_Repair_Range = 0.0f;
+
+    [Tooltip("How many times the unit walks after a target that is out of range on arrival " +
+        "before it gives up. Only used when a repair range is set.")]
+    [SerializeField]
+    protected int m_Max_Follow_Moves = 3;
+
     [Tooltip("Entity types that can be repaired.")]
     [SerializeField]
     protected List<Identity.EntityType> m_Repair_Target_Types;
@@ -24,6 +39,11 @@
     /// </summary>
     [SerializeField, ReadOnly]
     protected Serialized_Ownership_Reference m_Repair_Target_Owner;
+    /// <summary>
+    /// How many more times the unit may walk after the target of the current order.
+    /// </summary>
+    [SerializeField, ReadOnly]
+    protected int m_Follow_Moves_Left;
     [SerializeField, ReadOnly]
     protected SerializableTimerController.SerializableTimer m_Timer_Repair;
 
@@ -86,9 +106,38 @@
         m_Repair_Target.Set(identity_target.GetComponent<Health>());
         m_Repair_Target_Owner.Set(identity_target.GetComponent<Ownership>());
 
+        // Every order starts with the full number of follow moves.
+        m_Follow_Moves_Left = m_Max_Follow_Moves;
+
+        Move_Towards(identity_target.transform.position);
+    }
+
+    protected virtual void Move_Towards(Vector3 position_target)
+    {
         // The unit moves to the nearest reachable position to the target rather than to the
         // target's own position.
-        m_Movement.Move_To(m_Movement.Get_Nearest_Reachable_Position(identity_target.transform.position), false);
+        m_Movement.Move_To(m_Movement.Get_Nearest_Reachable_Position(position_target), false);
+    }
+
+    /// <summary>
+    /// Sends the unit to where the target stands now, or gives up the repair when no follow moves
+    /// are left for the current order.
+    /// </summary>
+    protected virtual void Follow_Repair_Target()
+    {
+        if (m_Follow_Moves_Left <= 0)
+        {
+            // The target keeps moving away or cannot be approached closely enough.
+            Stop_Repair();
+            return;
+        }
+
+        // Counted before the move, so that a move that ends at once cannot repeat forever.
+        m_Follow_Moves_Left--;
+
+        // Move_To_And_Repair is not used here. Its On_Stop_Task broadcast would clear the target
+        // and it would reset the number of follow moves.
+        Move_Towards(m_Repair_Target.Get().transform.position);
     }
 
     // Receive Messages
@@ -106,6 +155,14 @@
             // restart it.
             if (!m_Timer_Repair.Is_Active())
             {
+                // The target may have moved since the walk began. The repair only starts next to
+                // it, so the unit goes after it first.
+                if (!Is_Repair_Target_In_Range())
+                {
+                    Follow_Repair_Target();
+                    return;
+                }
+
                 // Repair Animation
                 transform.parent.BroadcastMessage("On_Repair_Started", SendMessageOptions.DontRequireReceiver);
 
@@ -117,10 +174,10 @@
     protected virtual void Repair_Target()
     {
         // Repair
-        if (Has_Repair_Target())
-        {
-            // The target is checked again here. A target that was healed or changed controller
-            // during the wait is not repaired, and this unit survives.
+        if (Has_Repair_Target() && Is_Repair_Target_In_Range())
+        {
+            // The target is checked again here. A target that was healed, changed controller or
+            // left the repair range during the wait is not repaired, and this unit survives.
             m_Repair_Target.Get().Set_Health(m_Repair_Target.Get().Get_Max_Health(), null, false);
 
             // Damage Self
@@ -135,7 +192,24 @@
     {
         m_Repair_Target.Clear();
         m_Repair_Target_Owner.Clear();
+        m_Follow_Moves_Left = 0;
         m_Timer_Repair.Stop_Timer();
+    }
+
+    /// <summary>
+    /// Determines whether the current target is close enough to be repaired. Must only be called
+    /// while there is a target.
+    /// </summary>
+    /// <returns><c>true</c>, if the target is in range or no range is set, <c>false</c> otherwise.</returns>
+    protected virtual bool Is_Repair_Target_In_Range()
+    {
+        // Without a repair range, every distance is close enough.
+        if (m_Repair_Range <= 0.0f)
+        {
+            return true;
+        }
+
+        return Vector3.Distance(transform.position, m_Repair_Target.Get().transform.position) <= m_Repair_Range;
     }
 
     protected virtual bool Has_Repair_Target()
